The snake can reverse straight into its own body. The rule against turning back the way it came is checked against the direction most recently requested, not the direction the snake is actually travelling. Two quick key presses can therefore chain into a full reversal before the physics step ever moves the snake sideways. For example, while moving up, pressing right and down in the same frame ends with the snake heading down. A turn should be refused whenever it is opposite to the direction the snake is really moving.

Right now `Update` reads the raw axes and, for each of the four keys, accepts the turn unless the opposite flag is set. That means left is refused only when `moveRight` is set, right only when `moveLeft` is set, and so on. Accepting a turn clears the other three flags and sets its own. `FixedUpdate` then turns whichever flag is set into a velocity on `rb2D`. So the flags mean two things at once: the request waiting for the next physics step, and the guard against reversing.

That double meaning is the bug. Clearing the opposite flag happens the moment a turn is accepted, not when the snake actually starts moving that way. Take the snake moving up, so `moveUp` is true, with both D and S held in one frame. Then `moveHorizontal` is 1 and `moveVertical` is -1. The right check sees `!moveLeft` and accepts, which sets `moveUp` to false. The down check runs next, sees `!moveUp` as true, and accepts as well. The snake ends up with `moveDown` set and velocity (0, -10) at the default speed: a reversal in a single frame.

The same thing happens across frames, because `Update` usually runs more often than `FixedUpdate`. Moving left, the player taps S in one frame and D in the next. Both are accepted before any physics step applies the downward velocity. The rigidbody goes from (-10, 0) straight to (10, 0).

The fix is to remember the direction that `FixedUpdate` last applied to the rigidbody, and to check each turn against that instead of against the pending flags. I add a `Vector2 currentDirection`, starting at `Vector2.zero`. Each branch in `FixedUpdate` sets it to `Vector2.left`, `Vector2.right`, `Vector2.down` or `Vector2.up` as it writes the velocity. The four conditions in `Update` then become `currentDirection != Vector2.right` for the left key, and likewise for the others. The flags keep their single job of carrying the requested direction into the next physics step. Rotation is still set only when a turn is accepted, so a refused turn never changes the way the sprite faces.

I considered a simpler guard: allow at most one accepted turn per frame. It would stop the same-frame case, but not the two-frame case, because the flags would still be the reference. I also considered storing a second set of four booleans for the applied direction. That works, but it doubles the flag bookkeeping. The unit vectors are self-describing and compare exactly, since they are only ever assigned, never computed.

Now the examples again with the new code. Moving up, with `currentDirection` equal to `Vector2.up`, and D plus S in the same frame: right is accepted because `currentDirection` is not `Vector2.left`. Down is refused because `currentDirection` is `Vector2.up`. The next step gives velocity (10, 0). In the two-frame case, moving left, S is accepted in the first frame. In the second frame D is refused, because `currentDirection` is still `Vector2.left` until `FixedUpdate` runs. The next step gives (0, -10) rather than a reversal. A press that is refused is not lost while the key stays held: once the snake is really moving down, the right key is accepted on a later frame.

Edge cases. At start `currentDirection` is zero, which equals none of the four unit vectors, so any first key is accepted. That matches today, when all flags start false. Holding the key for the direction already being travelled is still accepted and simply re-sets the same flag and rotation, as before. The speed handling is untouched, so the `moveSpeed` multiplier in each branch stays. Changes to `moveSpeed` from elsewhere, such as the increment when a tail is added or the reset to 10 on restart, keep working. A restart probably creates a fresh component, which starts with `currentDirection` at zero again.

A test should drive two `Update` frames with no `FixedUpdate` in between: moving left, then down, then right. It should assert that the velocity after the next physics step is (0, -moveSpeed). A second test should feed both axes in one frame while moving up and assert the snake never ends up moving down.

@@ -18,6 +18,9 @@
     private bool moveDown = false;
     private bool moveUp = false;
 
+    //direction last applied to the rigidbody in FixedUpdate, used to block reversing
+    private Vector2 currentDirection = Vector2.zero;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +37,7 @@
         moveVertical = Input.GetAxisRaw("Vertical");
 
         //logic for A button press - move left
-        if (moveHorizontal == -1 && !moveRight)
+        if (moveHorizontal == -1 && currentDirection != Vector2.right)
         {
             moveRight = false;
             moveDown = false;
@@ -45,7 +48,7 @@
         }
 
         //logic for D button press - move right
-        if (moveHorizontal == 1 && !moveLeft)
+        if (moveHorizontal == 1 && currentDirection != Vector2.left)
         {
             moveLeft = false;
             moveDown = false;
@@ -56,7 +59,7 @@
         }
 
         //logic for S button press - move down
-        if (moveVertical == -1 && !moveUp)
+        if (moveVertical == -1 && currentDirection != Vector2.up)
         {
             moveLeft = false;
             moveUp = false;
@@ -67,7 +70,7 @@
         }
 
         //logic for W button press - move up
-        if (moveVertical == 1 && !moveDown)
+        if (moveVertical == 1 && currentDirection != Vector2.down)
         {
             moveLeft = false;
             moveDown = false;
@@ -83,18 +86,22 @@
         //all the fixed update
         if (moveLeft)
         {
+            currentDirection = Vector2.left;
             rb2D.velocity = new Vector2(-1 * moveSpeed, 0);
         }
         if (moveRight)
         {
+            currentDirection = Vector2.right;
             rb2D.velocity = new Vector2(1 * moveSpeed, 0);
         }
         if (moveDown)
         {
+            currentDirection = Vector2.down;
             rb2D.velocity = new Vector2(0, -1 * moveSpeed);
         }
         if (moveUp)
         {
+            currentDirection = Vector2.up;
             rb2D.velocity = new Vector2(0, 1 * moveSpeed);
         }
     }
